When the same debug message is sent several times in a row, for example from a per-frame check that keeps failing, each copy takes one of the six on-screen lines. A burst of identical messages pushes every older, different message off the overlay. Repeats of the newest message should instead fold into that one line, with a visible count of how many times it arrived.

Today `AddDebugMessage` handles every call the same way. It moves each entry of `m_szDebugMessages` one slot toward index 0, drops the oldest, writes the new text into the last slot, restarts `m_TimerSinceLastUpdated` and sets the state to Displaying. Nothing compares the new text with what is already shown. A caller that reports the same condition on every update therefore fills the whole overlay with one sentence. The overlay holds only six lines, so six repeats are enough to erase everything else. Those earlier, different lines are usually the ones that explain the repeated one.

I want the newest line to collapse repeats. The component already places the newest message at the last index, so I only need to remember two things: the raw text that went into that slot and how many times it has arrived in a row. If the next message equals that text and the slot still holds something, I leave the other slots alone and rewrite the last one as the text followed by " (xN)". Any other message shifts the lines exactly as before and resets the count to 1. I could keep a count for every line, but that means a second array that has to shift with the first and be cleared in Update. Only consecutive repeats of the newest message cause the flooding, so two fields are enough.

The check against a null last slot matters. When Fading ends, Update sets every slot to null. A message that repeats after that should start fresh on an empty overlay, not show a count carried over from text that is no longer visible. The count is also checked to be above zero, so the very first message never collapses even if the remembered text happens to match. A different message in between breaks the run, because it replaces the remembered text. Both branches still restart the timer and set Displaying, so a repeat keeps the line visible for the full 2000 ms plus the 1500 ms fade, as a fresh message does now. The method stays under `Conditional("DEBUG")` and keeps its signature, so the construction of `GLOBALS.g_ErrorComponent` and all existing call sites are unaffected.

Here is an example. Suppose the overlay shows "A" and "B", and then "Load failed" arrives three times. Today slots 3, 4 and 5 each read "Load failed" and "A" and "B" sit higher, in slots 1 and 2. Three more repeats would push them out entirely. With the change, slot 4 holds "B", slot 3 holds "A", and slot 5 reads "Load failed (x3)", drawn at y = -46 + 5 × 5 = -21 as before. If "C" arrives next, everything shifts once, "C" takes slot 5 with a count of 1, and a later "Load failed" appears as plain text again.

A test should cover three cases. Consecutive identical calls should produce a single line with the right count and leave the other slots unchanged. A different message in between should reset the count. A repeat after the fade has cleared the array should show as plain text without a suffix.

@@ -30,6 +30,12 @@
 		private readonly int iMessageDurationMS = 2000;
 		private readonly int iMessageFadeoutMS = 1500;
 		private Timer m_TimerSinceLastUpdated = new Timer();
+		/// <summary>
+		/// Raw text of the newest line and how many times in a row it has arrived, so repeats
+		/// can be folded into that line instead of pushing older lines off screen.
+		/// </summary>
+		private string m_szLastRawMessage;
+		private int m_iLastRepeatCount;
 		public ErrorComponent(Game game) : base(game)
 		{
 			this.m_bInitialized = false;
@@ -118,13 +124,26 @@
 		{
 			if (this.m_bInitialized)
 			{
-				// Messages shift toward index 0 and the oldest is dropped. The newest sits at
-				// index 5 and is drawn lowest, at y = -46 + 5 × 5 = -21.
-				for (int i = 0; i < this.m_szDebugMessages.Length - 1; i++)
+				int iLast = this.m_szDebugMessages.Length - 1;
+				// A message identical to the newest line still on screen is folded into that
+				// line with a repeat count, so one noisy caller cannot push older lines out.
+				if (this.m_iLastRepeatCount > 0 && this.m_szDebugMessages[iLast] != null && szMessage == this.m_szLastRawMessage)
 				{
-					this.m_szDebugMessages[i] = this.m_szDebugMessages[i + 1];
+					this.m_iLastRepeatCount++;
+					this.m_szDebugMessages[iLast] = szMessage + " (x" + this.m_iLastRepeatCount + ")";
 				}
-				this.m_szDebugMessages[this.m_szDebugMessages.Length - 1] = szMessage;
+				else
+				{
+					// Messages shift toward index 0 and the oldest is dropped. The newest sits at
+					// index 5 and is drawn lowest, at y = -46 + 5 × 5 = -21.
+					for (int i = 0; i < iLast; i++)
+					{
+						this.m_szDebugMessages[i] = this.m_szDebugMessages[i + 1];
+					}
+					this.m_szDebugMessages[iLast] = szMessage;
+					this.m_szLastRawMessage = szMessage;
+					this.m_iLastRepeatCount = 1;
+				}
 				this.m_TimerSinceLastUpdated.Start();
 				this.m_State = ErrorComponent.ErrorComponentState.Displaying;
 			}
